Movies from this source show only their title as the description. The feed's description element carries real text about each video, but it is used only to fish out a thumbnail. The thumbnail cut is also fragile: it copies everything between "img src=" and "title=", so the surrounding quotes, any trailing space and any HTML entities stay in the address. Movies should get the readable text of the description, falling back to the title when there is none, and a clean thumbnail address taken from the image tag's src attribute.

Each RSS item is walked child by child in GetMedia. A title child sets YM.Name and also copies it into YM.Description, and a comment there says nothing below changes it. A description child is read into desc, but only to find a thumbnail. Whatever prose the feed puts in that HTML is thrown away, so the description shown to users is always a second copy of the title.

The thumbnail logic has its own weakness. It finds "img src=", then the next "title=" at or after that point, adds eight to skip the marker, and keeps the substring in between. In an ordinary tag like <img src="thumb.jpg" title="Cat"> that substring is "thumb.jpg" followed by a space, with both double quotes still in it. The result depends on the attribute order and on the exact spacing in "img src=". It also does no entity decoding, so an address containing &amp; keeps the escaped form. A different attribute order, such as title before src, or extra spacing inside the tag makes the lookup miss completely.

Both problems come from treating the HTML as one flat string and cutting between two fixed markers. I want real, if small, HTML handling. The thumbnail should be the value of the src attribute of the first img tag. The description should be the text of the fragment with tags removed, entities decoded and whitespace collapsed.

I could pull in a full HTML parser or the web utility class for entity decoding. The file only uses the core libraries, though, and the description fragments are short and simple. Four private static helpers cover the need without a new assembly reference. ExtractImageSource finds the img tag and reads its src value. HtmlToText strips tags and tidies whitespace. DecodeEntities, with DecodeEntity for a single name, handles the named entities that show up in this kind of markup plus numeric references. StringBuilder needs System.Text, and the numeric parsing needs System.Globalization for NumberStyles and CultureInfo, so I add those two usings.

ExtractImageSource looks for "<img" without regard to case, then for "src=" between there and the first '>' after it. It returns null if either is missing, so the caller leaves Thumbnail unset, just as the old code did when a marker was absent. If the character after "src=" is a single or double quote, the value runs to the matching closing quote. An unclosed quote gives null. Otherwise the value runs until whitespace or '>'. The value is decoded and trimmed, and an empty result also gives null. For the tag above, the old code produced the quoted string with a trailing space. The new helper produces thumb.jpg with no quotes and no space.

HtmlToText drops everything from '<' to '>' and puts a space where each tag ends, so text on either side of a tag does not run together. Entities are decoded only after the tags are gone. That order matters: a decoded &lt; must not later be mistaken for the start of a tag. Whitespace is then collapsed to single spaces with no space at either end. A non-breaking space from &nbsp; counts as whitespace and folds in as well. For a fragment holding the image link and then <p>Cat &amp;amp; dog play</p>, where the double escaping survives the XML layer, the result is "Cat &amp; dog play". The old code gave the title.

DecodeEntities copies characters through. At each '&' it looks for a ';' no more than ten characters away, and only then treats the name in between as an entity. A stray ampersand in ordinary prose therefore cannot swallow a long stretch of text. DecodeEntity knows amp, lt, gt, quot, apos and nbsp, plus decimal and hexadecimal numeric forms. Numeric values must be above zero, at most 0x10FFFF and outside the surrogate range, which lies within what Char.ConvertFromUtf32 accepts, so it cannot throw. Names it does not know come back as null, and the original text is kept unchanged. A string with no '&' returns at once.

Order inside the item matters, and this is the one subtle point. If the title set the description and the description child then overwrote it, a feed that lists description before title would end with the title again. So I keep the extracted text in a local, summary, while walking the children. Only after the loop do I assign it to YM.Description, and only when it is not empty. The title still seeds the description, so an item whose description is pure markup, an image link with no words, keeps its title, as it does today. The comment under the title branch said nothing below changes the description, and that becomes false, so I rewrite it. The header comment at the top of the file lists what each movie gets, and I add the description there.

A caller will notice two differences. Movie descriptions become the feed's text instead of the title whenever that text exists. Thumbnail strings lose their quotes, their trailing whitespace and their entity escapes. Nothing else changes. The URL building, the link handling, the Movies.Clear at the start, the swallowed exceptions and the constant false result all stay as they are. The filter trees, the stream URLs and Play are untouched, so nothing the catalog server or saved settings depend on moves.

There are edge cases to weigh. A description with no img tag still yields text and no thumbnail. An img tag whose src is unquoted and ends the fragment is read to the end of the string. A '>' inside a quoted attribute before src could cut the search window short. In that case src is not found and the thumbnail stays unset, which is no worse than before. An attribute such as datasrc= could match "src=" first. I accept that, because feed markup of this kind is simple and predictable. The helpers are static and touch no instance state, so they are safe to call from the loop and easy to test alone.

A test should fix the expected outputs. A double-quoted src followed by a title attribute should give the bare address. A single-quoted src should work the same way. An unquoted src followed by a space or '>' should stop at that character. Escaped ampersands inside the address should be decoded. A fragment with only an image should leave the description equal to the title. A description element placed before the title element should still win. A numeric reference like &#233; and a hexadecimal one like &#xE9; should both decode, and an unknown name like &foo; should pass through unchanged. Collapsing runs of spaces, newlines and nbsp into single spaces with no ends trimmed wrong is worth one more case.

I keep the new methods private and static and put them next to the members that use them. The text helpers go just after GetMedia, and the entity decoding sits at the end of the class. The file's style carries through: capitalised String, brace-on-own-line layout, and xml summary comments on helpers as on AddChannel. No public member is renamed or removed, so anything that loads this source as a YougleSource sees the same surface.

@@ -2,13 +2,17 @@
  * Adds a video site as a source for the YougleSDK framework. Load builds three filter trees
  * (lists, channels and search) whose data strings are pieces of a catalog query. GetMedia splits
  * the tab-separated Query, joins those pieces onto the catalog host, downloads the RSS feed and
- * turns each item into a YougleMovie with a name, thumbnail and stream address. Play hands those
+ * turns each item into a YougleMovie with a name, description, thumbnail and stream address. The
+ * description is the readable text of the item's HTML description, or the title when that has no
+ * text, and the thumbnail is the src of its first image tag. Play hands those
  * addresses back unchanged, and CanDo adds the post capability to whatever the base reports.
  */
 using YougleSDK;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 namespace Soapbox
 {
@@ -157,31 +161,26 @@
                 {
                     n++;
                     YougleMovie YM = new YougleMovie();
+                    // Text taken from the description element. It is applied after every child
+                    // has been read, so it wins whichever order title and description come in.
+                    String summary = "";
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         if (child.Name == "title")
                         {
                             YM.Name = child.InnerText;
-                            // The description starts out as the title. Nothing below changes it.
+                            // The description starts out as the title. The text of the
+                            // description element replaces it below when there is any.
                             YM.Description = YM.Name;
                         }
                         if (child.Name == "description")
                         {
                             String desc = child.InnerText;
-                            // The thumbnail address is cut from the HTML in the description,
-                            // between the text after "img src=" and the start of the "title=" that
-                            // follows it. It is kept only when both markers are found.
-                            int idx = desc.IndexOf("img src=");
-                            // Math.Max keeps the start index valid when "img src=" is missing. The
-                            // result is then discarded by the test below.
-                            int idx2 = desc.IndexOf("title=", Math.Max(idx, 0));
-                            if ((idx != -1) && (idx2 != -1))
-                            {
-                                // Eight is the length of "img src=", so the cut starts just after
-                                // the marker.
-                                idx += 8;
-                                YM.Thumbnail = desc.Substring(idx, idx2 - idx);
-                            }
+                            // The thumbnail is the src of the first image tag in the HTML. It is
+                            // left unset when there is no such tag or it has no usable src.
+                            String thumb = ExtractImageSource(desc);
+                            if (thumb != null) YM.Thumbnail = thumb;
+                            summary = HtmlToText(desc);
                         }
                         if (child.Name == "link")
                         {
@@ -200,6 +199,8 @@
                             YM.URLs.Add(new YougleSDK.YougleMovieURL(link, "video/wmv", true));
                         }
                     }
+                    // A description that holds only markup leaves the title as the description.
+                    if (summary != "") YM.Description = summary;
                     Movies.Add(YM);
                 }
             }catch{}
@@ -208,6 +209,80 @@
             // was swallowed.
             return false;
         }
+        /// <summary>
+        /// Returns the src attribute of the first img tag in an HTML fragment, without quotes,
+        /// with entities decoded and trimmed. Returns null when there is no img tag, it has no
+        /// src attribute, a quoted value is never closed, or the value is empty.
+        /// </summary>
+        static String ExtractImageSource(String html)
+        {
+            int tag = html.IndexOf("<img", StringComparison.OrdinalIgnoreCase);
+            if (tag == -1) return null;
+            int end = html.IndexOf('>', tag);
+            if (end == -1) end = html.Length;
+            int src = html.IndexOf("src=", tag, end - tag, StringComparison.OrdinalIgnoreCase);
+            if (src == -1) return null;
+            // Four is the length of "src=", so the value starts just after the marker.
+            int start = src + 4;
+            if (start >= html.Length) return null;
+            String value;
+            char quote = html[start];
+            if (quote == '"' || quote == '\'')
+            {
+                int close = html.IndexOf(quote, start + 1);
+                if (close == -1) return null;
+                value = html.Substring(start + 1, close - start - 1);
+            }
+            else
+            {
+                int stop = start;
+                while (stop < html.Length && !Char.IsWhiteSpace(html[stop]) && html[stop] != '>') stop++;
+                value = html.Substring(start, stop - start);
+            }
+            value = DecodeEntities(value).Trim();
+            if (value == "") return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into plain text. Tags are dropped, each one leaving a space,
+        /// entities are decoded afterwards so that a decoded "&lt;" is never taken for a tag,
+        /// and runs of whitespace become single spaces with none at either end.
+        /// </summary>
+        static String HtmlToText(String html)
+        {
+            StringBuilder stripped = new StringBuilder();
+            bool inTag = false;
+            foreach (char c in html)
+            {
+                if (inTag)
+                {
+                    if (c == '>')
+                    {
+                        inTag = false;
+                        stripped.Append(' ');
+                    }
+                }
+                else if (c == '<') inTag = true;
+                else stripped.Append(c);
+            }
+            String text = DecodeEntities(stripped.ToString());
+            StringBuilder collapsed = new StringBuilder();
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space && collapsed.Length > 0) collapsed.Append(' ');
+                space = false;
+                collapsed.Append(c);
+            }
+            return collapsed.ToString();
+        }
+
         public override string Play(string URL)
         {
             // The stored URL is already the playable address, so it is returned as is.
@@ -220,5 +295,65 @@
             if (Cap == YougleSourceCaps.post) return true;
             return base.CanDo(Cap);
         }
+
+        /// <summary>
+        /// Replaces the HTML entities that DecodeEntity knows with their characters. An "&" with
+        /// no ";" close after it, or with an unknown name, is kept as it stands.
+        /// </summary>
+        static String DecodeEntities(String text)
+        {
+            if (text.IndexOf('&') == -1) return text;
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                int semi = (c == '&') ? text.IndexOf(';', i + 1) : -1;
+                // Entity names are short, so a far-off ";" belongs to ordinary text.
+                if (semi != -1 && semi - i <= 10)
+                {
+                    String decoded = DecodeEntity(text.Substring(i + 1, semi - i - 1));
+                    if (decoded != null)
+                    {
+                        sb.Append(decoded);
+                        i = semi + 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one entity name, given without its "&" and ";". Handles the common named
+        /// entities and decimal or hexadecimal character references. Returns null otherwise.
+        /// </summary>
+        static String DecodeEntity(String name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return "\u00A0";
+            }
+            if (name.Length > 1 && name[0] == '#')
+            {
+                int code;
+                bool ok;
+                if (name[1] == 'x' || name[1] == 'X')
+                    ok = int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+                else
+                    ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                // Surrogate halves and values beyond the Unicode range are not characters.
+                if (ok && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                    return Char.ConvertFromUtf32(code);
+            }
+            return null;
+        }
     }
 }
